The boss tests can only place a freeze ball on a purple bubble. The level builder turns the letter F into a purple with a freeze ball on it, and no letter puts one on any other colour. So no test checks that a freeze ball on some other colour still hurts the boss when it falls.

Test levels should be able to put a freeze ball on any of the five colours. Existing layouts must keep building exactly the same level. There should also be a case showing that a freeze ball on a red, once dropped, takes the boss down.

Inside `Level`, the local `Bubble` function maps each layout character to level JSON. It has three branches. 'F' writes a bubble with a hard-coded `colorMask` of 16 followed by a type 88 entry in layer 1. 'N' and 'C' write type 33 NPC cells. Every other character becomes a plain bubble whose mask is `1 << "brgyp".IndexOf(ch)`. Because the freeze ball is tied to that one letter and that one mask, a layout cannot ask for a freeze ball on blue, red, green or yellow. Every boss test level so far puts its freeze balls on purples.

I want a notation that fits the one-character-per-cell grid. Upper-case colour letters are unused today. N and C are upper case but are not colour letters, so B, R, G, Y and P are free. A capital then means "this colour with a freeze ball on it", and the lower-case letter stays the plain bubble. F stays as the old name for P. The two existing layouts use F, so they keep working, and no other test has to change.

I considered a second parameter, such as a list of freeze cells, next to the rows. `rows` is a `params` array, so an extra argument would have to go before it and would push every existing call site around. The capital-letter convention is also easier to read in the layout itself: ".R" shows at a glance where the freeze ball sits.

I rewrite `Bubble` with a block body. The NPC check runs first, so 'N' and 'C' never reach the colour lookup. For every other character, 'F' is mapped to 'p' and the rest are lower-cased with `char.ToLowerInvariant`. The result is looked up in "brgyp" to get the mask. The plain colour entry is always written, and the type 88 entry is appended after a comma only when the character is upper case.

For 'F' this gives mask `1 << 4`, which is 16, then the same type 88 text with col, row and layer 1. That is the same string the old branch produced, character for character. For 'r' the mask is 2 and nothing is appended, as before. For 'R' at column 1, row 1, the output is a colour entry with `colorMask` 2 followed by `{"bubbleType":88,"bubbleData":{"col":1,"row":1,"layer":1}}`. The old code had no way to produce that.

An unknown letter still gets `IndexOf` of -1, as it did before. It is not my concern here, because the layouts only use the documented letters. The comment above `Level` says F is a freeze ball cast onto a purple. That would become incomplete, so I reword it to cover the capitals. The inner comment about colour letters also needs to say what capitals do.

The new test copies the geometry of the NPC test. There, row 0 is "bbbgggrrryy" with a freeze ball at column 1 of row 1. `Shot(0, 1)` with one freeze ball required takes the meter to 0%. Most likely the first starting bubble is blue: it pops the three blues above, and the row 1 bubble loses its hold and falls. I put an R in that cell instead and leave out the NPC, with mode "BossOnly" and no counters.

Before the shot, the board should show exactly one `-[88]` cell, matching how the first test's rows display freeze cells, and the meter should read 100%. After the shot, it should show none and the meter should read 0%. I leave the win popup out of the assertions, because the tests here only pin it for the NPC mode. What the test pins down is that a freeze ball on a red is recognised and that dropping it damages the boss just as one on a purple does.

@@ -20,15 +20,21 @@
 		/// </summary>
 		static int Count(string screen, string code) => Regex.Matches(screen.Substring(0, screen.IndexOf("queue:")), Regex.Escape(" " + code) + "(?= |\\n|\\r)").Count;
 
-		// A boss level of the test's own: rows of colour letters, F a freeze ball cast onto a purple, N an NPC cell (C its centre).
+		// A boss level of the test's own: rows of colour letters, an upper-case colour letter a freeze ball cast onto that
+		// colour (F the same as P, onto a purple), N an NPC cell (C its centre).
 		static string Level(string mode, int required, string counters, params string[] rows)
 		{
-			// Colour letters become 1 << their index in "brgyp": b 1, r 2, g 4, y 8, p 16. F
-			// writes two entries at one cell, a purple (16) and a type 88 in layer 1; N and C
-			// write type 33 cells of one HeftyMivilin.
-			string Bubble(int c, int r, char ch) => ch == 'F' ? $"{{\"bubbleType\":1,\"bubbleData\":{{\"col\":{c},\"row\":{r},\"colorMask\":16,\"isRandomizable\":false,\"randomType\":0,\"isRandomComplement\":false,\"randomComplementMethod\":0}}}},{{\"bubbleType\":88,\"bubbleData\":{{\"col\":{c},\"row\":{r},\"layer\":1}}}}"
-				: ch == 'N' || ch == 'C' ? $"{{\"bubbleType\":33,\"bubbleData\":{{\"col\":{c},\"row\":{r},\"npcId\":\"HeftyMivilin\",\"npcCenter\":{(ch == 'C' ? "true" : "false")}}}}}"
-				: $"{{\"bubbleType\":1,\"bubbleData\":{{\"col\":{c},\"row\":{r},\"colorMask\":{1 << "brgyp".IndexOf(ch)},\"isRandomizable\":false,\"randomType\":0,\"isRandomComplement\":false,\"randomComplementMethod\":0}}}}";
+			// Colour letters become 1 << their index in "brgyp": b 1, r 2, g 4, y 8, p 16. An
+			// upper-case colour letter, or F for a purple, writes two entries at one cell, that
+			// colour and a type 88 in layer 1; N and C write type 33 cells of one HeftyMivilin.
+			string Bubble(int c, int r, char ch)
+			{
+				if (ch == 'N' || ch == 'C')
+					return $"{{\"bubbleType\":33,\"bubbleData\":{{\"col\":{c},\"row\":{r},\"npcId\":\"HeftyMivilin\",\"npcCenter\":{(ch == 'C' ? "true" : "false")}}}}}";
+				int mask = 1 << "brgyp".IndexOf(ch == 'F' ? 'p' : char.ToLowerInvariant(ch));
+				string colour = $"{{\"bubbleType\":1,\"bubbleData\":{{\"col\":{c},\"row\":{r},\"colorMask\":{mask},\"isRandomizable\":false,\"randomType\":0,\"isRandomComplement\":false,\"randomComplementMethod\":0}}}}";
+				return char.IsUpper(ch) ? colour + $",{{\"bubbleType\":88,\"bubbleData\":{{\"col\":{c},\"row\":{r},\"layer\":1}}}}" : colour;
+			}
 			// The string index is the row and the character index the column; '.' leaves the cell
 			// empty.
 			var bubbles = rows.SelectMany((line, r) => line.Select((ch, c) => ch == '.' ? null : Bubble(c, r, ch))).Where(b => b != null);
@@ -97,5 +103,22 @@
 				Assert.Contains("m_objectiveText: 1 / 1", won);
 			}
 		}
+
+		[Fact]
+		public void FreezeBallCastOntoAnotherColourStillHitsTheBoss()
+		{
+			// The freeze ball sits on a red (R) where the NPC test has its F, so the same first
+			// shot at cell (0, 1) frees it once the blues above it are gone.
+			Game.PutTestLevel("BossFreezeOnRed", Level("BossOnly", 1, "", "bbbgggrrryy", ".R"));
+			using (var game = new Game())
+			{
+				var screens = Screens(game.Run("LannodexGameplay", Play + ";screen" + Shot(0, 1) + ";screen", "--testing", "Test/BossFreezeOnRed"));
+				Assert.Contains("meter BossHud/BossLifeMeter: 100%", screens[0]);
+				Assert.Equal(1, Count(screens[0], "-[88]"));
+				// The one freeze ball required has fallen with its red and hit the boss.
+				Assert.Contains("meter BossHud/BossLifeMeter: 0%", screens[1]);
+				Assert.Equal(0, Count(screens[1], "-[88]"));
+			}
+		}
 	}
 }
